The sessions list in the main window goes stale. Once a session window is closed, the rows are not reloaded, so whatever that session changed is not shown. Picking the same entry again in the list selector does nothing. The only way to refresh is to switch to another list and back, which also throws away the scroll position.

I'd like the shown list to reload by itself when a session window closes, and also on demand from a Refresh button or the F5 key. In both cases the panel should stay scrolled where it was. Switching between lists should keep working as it does now.

Right now the only place the list gets built is `cboList_SelectedIndexChanged`. It copies `cboList.Text` into `strListType` and hands that name to `mi.loadList`, together with `pnlList`, the `Session_Click` handler, the three image lists and `typeof(frmPlay)`. `frmMain_Load` sets `SelectedIndex = 0`, and that fires the handler to fill the panel with "regular" at startup. From then on, the panel is rebuilt only when the selection actually changes.

The gap shows up in `Session_Click`. It opens a modal `frmPlay` for the number in the row's `Tag` and the current `strListType`. It calls `ShowDialog(this)` and does nothing when the dialog returns. A session window is very likely where a session's state changes, especially for the "user" list. So the rows behind it can be out of date the moment the dialog closes.

The user has no way around this. The combo is a `DropDownList`, and choosing the entry that is already selected does not raise `SelectedIndexChanged`. Say "user" is shown and the panel is scrolled 300 pixels down. Picking "user" again leaves the panel untouched. Pressing F5 also does nothing, because the form has no key handling at all. The only workaround is "special" then "user". That rebuilds the list, but the user loses their place.

I want three things: a reload right after a session window closes, a Refresh button next to the combo, and F5 doing the same as the button. All three should put the panel back at the same scroll offset. Switching lists keeps its current behaviour, because changing lists is a different action and I don't want to change what it does.

To avoid three copies of the long `mi.loadList` call, I'll move it into one private method with a flag for keeping the scroll position. `cboList_SelectedIndexChanged` calls it without keeping the scroll, which is exactly what it does today. The button, F5 and the post-dialog path all call it with the flag set. A small parameterless wrapper for the refresh case reads well from the handlers. It also gives me a method that matches `MethodInvoker`, which I need for the deferred call described below.

Keeping the scroll position relies on a known quirk of `AutoScrollPosition`. Reading it returns negative offsets, but setting it expects positive ones. With the panel scrolled 300 pixels down, the getter returns (0, -300). Assigning that value back would try to scroll to the top. So the method reads the point before `mi.loadList` runs and afterwards sets `new Point(-X, -Y)`, which here is (0, 300). If the reload produces fewer rows and the old offset is now past the end, WinForms clamps it to the largest valid offset. No extra check is needed for that. `Point` comes from `System.Drawing`, which the file already imports.

I'm assuming `mi.loadList` clears `pnlList` before adding rows. That is probably true, since selecting a different list today already reuses the same panel, and rows don't appear to pile up. If it didn't clear, switching lists would already show duplicates, so a refresh adds no new risk here. Still, that is the one outside assumption I'm making, and it should be checked.

Timing the post-dialog reload needs care. `Session_Click` runs as the `Click` handler of the `Label` that was clicked. If I reload directly after `ShowDialog` returns, `mi.loadList` would most likely dispose that label while its own click handler is still on the stack. Disposing a control from inside its own event dispatch is a known source of trouble in WinForms. So I queue the refresh with `this.BeginInvoke(new MethodInvoker(this.RefreshList))`. It runs once the handler and the label's message processing are finished. The button and F5 are not on a row label, so they can reload immediately.

I'll build the button in `InitializeComponent`, in the designer's own style: instantiate it next to the combo, add a property block, and register it in `Controls`. The combo sits at (8, 8) and is 160 wide. Placing the button at (176, 7) with size (75, 23) lines it up on the same row without overlapping the panel, which starts at y = 36. Its text is "&Refresh", which gives Alt+R as an accelerator for free, and its `TabIndex` is 2, after the combo and the panel. For F5 the form needs `KeyPreview = true`, so the key reaches the form even when the combo has focus. The `KeyDown` handler checks `Keys.F5`, refreshes, and sets `e.Handled`. I'm adding these to the form block in the same style as the existing `Load` hookup.

I also considered the alternative the current code hints at: forcing `SelectedIndexChanged` by resetting `SelectedIndex` to -1 and back. That makes the combo blank out for a moment, writes an empty string into `strListType` along the way, and still loses the scroll offset. I'm rejecting it in favour of the shared method. I also considered reloading in an `Activated` handler on the main form. That would fire at times that have nothing to do with a session closing, such as switching back from another application, and it would rebuild the panel far more often than needed.

The opening comment block and the class summary both describe the window only as combo-driven. They need to mention the refresh paths, or they will be incomplete. The comment inside `Session_Click` about the `Label` cast and the boxed int is still true. I'll add a line there explaining why the reload is deferred. `frmPlay` itself, its constructor arguments, and the `mi.loadList` argument order all stay the same.

For tests: `new frmMain()` should still construct without errors, now with one more child control. A test should check that the form contains a button labelled "&Refresh" and that `KeyPreview` is true. If the test can drive `loadList` with a stub, it should confirm three behaviours. Pressing the button calls it with the current list type. Scrolling the panel and then refreshing brings the scroll back to the same positive offset. Changing the combo selection still reloads without trying to restore a scroll position. Startup should still show "regular", because `frmMain_Load` is untouched.

@@ -2,7 +2,8 @@
  * Starts the application with this window. Picking "regular", "special" or "user" in the combo box
  * passes that name, the scrolling panel, Session_Click and the three image lists to mi.loadList. A
  * click on a row opens a modal frmPlay for the number in that row's Tag and the list currently
- * shown.
+ * shown. The list shown is reloaded, keeping its scroll position, when that window closes, when
+ * the Refresh button is pressed and when F5 is pressed.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The main window: the regular, special or user sessions as rows, and a click on a row
-	/// opens the session window for it.
+	/// opens the session window for it. The rows are reloaded after that window closes and on
+	/// Refresh or F5.
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cboList;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Panel pnlList;
 		private System.Windows.Forms.ImageList imgLeft;
 		private System.Windows.Forms.ImageList imgMiddle;
@@ -48,6 +51,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmMain));
 			this.cboList = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.pnlList = new System.Windows.Forms.Panel();
 			this.imgLeft = new System.Windows.Forms.ImageList(this.components);
 			this.imgMiddle = new System.Windows.Forms.ImageList(this.components);
@@ -63,6 +67,15 @@
 			this.cboList.Size = new System.Drawing.Size(160, 21);
 			this.cboList.TabIndex = 0;
 			this.cboList.SelectedIndexChanged += new System.EventHandler(this.cboList_SelectedIndexChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(176, 7);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// pnlList
 			// 
@@ -94,12 +107,15 @@
 			this.ClientSize = new System.Drawing.Size(400, 474);
 			this.Controls.Add(this.pnlList);
 			this.Controls.Add(this.cboList);
+			this.Controls.Add(this.btnRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "frmMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Sessions";
 			this.Load += new System.EventHandler(this.frmMain_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -120,7 +136,37 @@
 		private void cboList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			strListType = cboList.Text;
+			ReloadList(false);
+		}
+
+		private void ReloadList(bool blnKeepScroll)
+		{
+			// AutoScrollPosition reads back negative offsets but must be set with positive ones.
+			Point ptScroll = pnlList.AutoScrollPosition;
 			mi.loadList(strListType, pnlList, new EventHandler(this.Session_Click), imgLeft, imgMiddle, imgRight, typeof(frmPlay));
+			if (blnKeepScroll)
+			{
+				pnlList.AutoScrollPosition = new Point(-ptScroll.X, -ptScroll.Y);
+			}
+		}
+
+		private void RefreshList()
+		{
+			ReloadList(true);
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshList();
+		}
+
+		private void frmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshList();
+				e.Handled = true;
+			}
 		}
 
 		private void Session_Click(object sender, System.EventArgs e)
@@ -129,6 +175,9 @@
 			// throws; strListType tells frmPlay which list that number belongs to.
 			frmPlay frmP = new frmPlay((int)((Label)sender).Tag, strListType);
 			frmP.ShowDialog(this);
+			// Reloading replaces the row that raised this Click, so wait until the handler
+			// has returned before rebuilding the list.
+			this.BeginInvoke(new MethodInvoker(this.RefreshList));
 		}
 	}
 }
